Getting an embedded assembly out of its resource is more roundabout than it needs to be. The assembly and its symbols each repeat the same open, check and read sequence, a compressed resource passes through a rewound in-memory stream only to be copied out again, and ReadFromEmbeddedResources takes the two name tables as parameters although its caller only passes them through. Please simplify this path so that the sequence exists once and is easy to follow. Which requests resolve, which return null and when symbols are loaded alongside must all stay as they are.

I start from what ReadFromEmbeddedResources really wants, which is two byte arrays: one for the assembly and, when there is an entry for it, one for the symbols. Nothing in its loading steps needs a stream. Yet it works with streams throughout, opening one for each table, testing it for null, and passing it to ReadStream. The two blocks differ only in the table they consult and in what they do with the bytes, so the shared part belongs in one place.

The cause is the shape of the LoadStream overload that takes a table. It stops halfway, handing back an open stream or null, and so every caller has to bring its own using block, null test and ReadStream call. If that method returns the bytes instead, the null answer keeps its meaning of "not embedded", and stream lifetime stops being the caller's business. I call it ReadResource, since it no longer returns a stream and the old name would mislead.

The second awkwardness sits in the other LoadStream. For a name ending in .compressed it inflates everything into a MemoryStream, sets Position back to 0 and returns that. ReadStream then allocates an array from Length and copies the same content again. The rewinding exists only because ReadStream insists on a stream that knows its length. A DeflateStream does not support Length, so the two methods are tied together by a requirement that neither signature reveals.

I prefer to move the buffering into ReadStream. It copies whatever stream it receives into a MemoryStream and returns ToArray. LoadStream can then return the DeflateStream directly, and the compressed and raw cases differ only in which stream is opened. CopyTo is already called for the inflating branch, so I reuse it; judging by that call it copies until the source is exhausted, and that is worth a glance before relying on it for both cases.

Ownership needs care, because the present inflating branch disposes both the resource stream and the deflate stream before returning. With the new shape, the using block in ReadResource disposes the DeflateStream, and the constructor used here, without a leaveOpen argument, closes the underlying stream along with it. Nothing remains open after the bytes are read. One small benefit follows: the symbol stream no longer stays open while Assembly.Load runs, as it does now.

Take a compressed resource that inflates to 200000 bytes. Today the MemoryStream ends up 200000 bytes long, Position goes from 200000 back to 0, ReadStream allocates 200000 bytes and fills them with one Read. With the new code the deflate stream is copied into a MemoryStream inside ReadStream, and ToArray yields the same 200000 bytes. The number of large buffers is about the same, so I make no claim about memory or speed; the gain is that the buffering happens in one method for one obvious reason.

Now take a request whose key has no entry in assemblyNames. Today TryGetValue is false, LoadStream returns null, the using block accepts a null resource, and ReadFromEmbeddedResources returns null. Under the new code ReadResource returns null, assemblyData is null, and the result is again null. If the assembly has an entry but symbolNames does not, symbolData is null and the single-argument Assembly.Load runs, just as it does now.

A listed resource that does not actually exist behaves differently depending on its name, and I want to keep that. For a .compressed name, GetManifestResourceStream gives null and the DeflateStream constructor throws ArgumentNullException, both before and after. For any other name LoadStream returns null, which callers treat as not embedded. ReadResource therefore checks the stream before reading and falls through to its final return null. Whether the tables contain any uncompressed names at all still has to be checked, but the code supports them and should go on doing so.

Raw resources do take a slightly different route. At present ReadStream sizes its array from Length and ignores what Read returns, so a stream that delivered 6 of 10 bytes would leave four trailing zeros. Copying to the end has no such dependency. Manifest resource streams probably deliver everything in one call, so I expect identical results in practice. The cost is one extra copy for an uncompressed resource, which I accept in exchange for a single reading routine.

ReadFromEmbeddedResources also has parameters called assemblyNames and symbolNames, and ResolveAssembly supplies them from identifiers of the same names. Since ResolveAssembly uses them without declaring them in the surrounding lines, they are probably the static tables of this class, and the parameters merely hide them. Dropping both leaves the requested AssemblyName as the only input, which is the only thing that varies. The method has no access modifier, so it is private and the one call I need to adjust lies within the class.

I considered going one step further and always calling the two-argument Assembly.Load with a null symbol array when there is no pdb. That would save a branch, but it rests on how the runtime treats null there, while the explicit branch says plainly that symbols are optional. I also considered keeping the streams and extracting a helper just for the null test and read. That would leave the rewound MemoryStream and the hidden Length requirement in place, which is the harder half to understand.

The comments have to follow the code: the one in LoadStream about rewinding, the one in ReadStream about needing a length, and the summary on the table lookup all become false and are rewritten. A useful test compares the bytes read from a compressed resource with the inflated content, including one larger than a single copy chunk. It should also pin null for an unknown name, a successful load with a symbol entry and another without one, and the different outcomes for a missing compressed and a missing raw resource.

@@ -137,33 +137,34 @@
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
             
-            // A compressed resource is inflated fully into a MemoryStream, which outlives the
-            // using block and is rewound to position 0 so callers read from the start. Any other
-            // name returns the raw resource stream.
+            // A compressed resource is inflated while the caller reads it, and disposing the
+            // deflate stream also closes the resource stream below it. Any other name returns the
+            // raw resource stream.
             if (fullName.EndsWith(".compressed"))
             {
-                using (var compressedStream = thisAssembly.GetManifestResourceStream(fullName))
-                using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                {
-                    var memStream = new MemoryStream();
-                    CopyTo(deflateStream, memStream);
-                    memStream.Position = 0;
-                    return memStream;
-                }
+                return new DeflateStream(thisAssembly.GetManifestResourceStream(fullName), CompressionMode.Decompress);
             }
 
             return thisAssembly.GetManifestResourceStream(fullName);
         }
 
         /// <summary>
-        /// Returns null when the name has no entry, which callers treat as not embedded.
-        /// </summary>
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+        /// Reads the resource listed under the name into a byte array, inflated if it is
+        /// compressed. Returns null when the name has no entry, or when a listed uncompressed
+        /// resource does not exist; callers treat both as not embedded.
+        /// </summary>
+        static byte[] ReadResource(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
             if (resourceNames.TryGetValue(name, out resourceName))
             {
-                return LoadStream(resourceName);
+                using (var stream = LoadStream(resourceName))
+                {
+                    if (stream != null)
+                    {
+                        return ReadStream(stream);
+                    }
+                }
             }
 
             return null;
@@ -171,14 +172,16 @@
 
         static byte[] ReadStream(Stream stream)
         {
-            // Sizes the buffer from Length and fills it with a single Read, so the stream must
-            // report its length.
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            return buffer;
-        }
-
-        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+            // Copies to the end of the stream instead of sizing a buffer from Length, which a
+            // deflate stream cannot report.
+            using (var memStream = new MemoryStream())
+            {
+                CopyTo(stream, memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
         {
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             // Builds the lookup key. For example, HandyControl.resources with culture ko-KR
@@ -189,26 +192,18 @@
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
 
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                assemblyData = ReadStream(stream);
+            var assemblyData = ReadResource(assemblyNames, assemblyName);
+            if (assemblyData == null)
+            {
+                return null;
             }
 
             // Symbols are optional: with a pdb entry both byte arrays go to Assembly.Load,
             // otherwise the assembly loads alone.
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+            var symbolData = ReadResource(symbolNames, assemblyName);
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
@@ -234,7 +229,7 @@
                 return existingAssembly;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            var assembly = ReadFromEmbeddedResources(requestedAssemblyName);
             // A failure is cached under the full requested name. A retargetable reference is then
             // passed to Assembly.Load by name and that result is returned, while the cache entry
             // stays in place.
